The map filter loses entity types whose name contains a vertical bar. The selection is saved as one string with names joined by that character, and reading cuts at every bar, so one such name comes back as several names that were never selected. The selected entity types should read back as the same names that were saved, before the allowed entity type check runs, whatever characters they contain. Ordinary selections already saved, with neither bars nor backslashes in the names, must keep reading as they do today, and their stored text must not change.

The `MapFilterSelectedEntityTypes` property does not round-trip. The setter joins the names with `string.Join("|", value)` and the getter takes the string apart with `types.Split('|')`. Nothing on the write side marks a bar that belongs to a name, so the getter cannot tell it from a bar between two names. The comment above the setter even admits it: type names containing the bar would split into several on read.

Take a set holding "Doors|Main" and "Cameras". Today it is stored as `Doors|Main|Cameras` and the getter builds a list of three names, "Doors", "Main" and "Cameras". The name the user picked is gone, and two names nobody picked go to `RetrieveFrom` in its place. What the allowed entity type service does with unknown names still has to be checked, but whether it drops them or keeps them, the original selection cannot come out of it, because it never goes in.

The information is lost at the moment of writing, so the getter alone cannot repair it; both sides have to agree on a way to mark a bar inside a name. I put a backslash before it, and a backslash before any backslash in a name, so the mark itself is never ambiguous. The same set is then stored as `Doors\|Main|Cameras`, and the reader takes the escaped bar as part of the name and the plain one as the separator, giving back exactly two names.

The other way this class suggests is to serialize the set through `_serializationService`, which is already at hand. That would be tidy for a new setting, but it would change the stored text of every selection, and the values already on devices would need a second reading path. Refusing names with a bar in the setter is no better, since it turns an assignment that is accepted today into a failure. Doubling the bar as its own escape looks simpler but is ambiguous: "A|" followed by "B" and "A" followed by "|B" would both be stored as `A|||B`.

Compatibility is what decides the details. A selection such as "Cameras" and "Doors" is written as `Cameras|Doors` under the present lines and under the new ones, and reads back as the same two names both ways. Only names that contain a bar or a backslash get a different stored text. The key stays as it is, so nothing has to be migrated.

The reader is deliberately lenient about backslashes. It treats one as an escape only when the next character is a bar or another backslash; anywhere else, including at the very end of the string, it is kept literally. A saved `Site\Door` therefore still reads as "Site\Door", although the next save writes it with two backslashes. There is one corner where old text reads differently: a name that ended in a backslash and was followed by another, stored as `Unit\|Doors`, used to give two names and now gives the single name "Unit|Doors". Old text with two backslashes in a row likewise comes back with one. I accept that, because entity type names probably never contain backslashes, and saving the selection again stores it unambiguously.

Values that were saved from a name with a bar before this change stay as they are. `Doors|Main|Cameras` still reads as three names, since nothing in the text says which bar was part of a name. The user has to select that type once more, and from then on it holds.

I also want to keep the small habits of `Split` and `Join`. Splitting `A||B` yields an empty name in the middle, so the new reader adds whatever it has collected at every separator and once more at the end, empty or not. `string.Join` writes a null element as an empty string, so the escaping uses a null-conditional call and lets the join do what it does now. A null set is still written as null, and a missing or empty value still gives an empty list, as that condition in the getter is not touched.

The two halves go into private static helpers that share the separator and escape constants, so the rule for writing and the rule for reading sit next to each other and cannot drift apart easily. They hold no state, which suits a settings object that the module registers as a singleton. The comments on the getter and the setter have to change as well, because they describe the old limitation.

A test should use an allowed entity type service that returns what it is given and assign sets through the property. It should pin the round trip for "Doors|Main" with "Cameras", for a name ending in a backslash followed by a second name, and for a name holding a backslash directly before a bar. It should also pin that "Cameras" and "Doors" are stored as `Cameras|Doors`, and that a stored `Site\Door` reads back unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interfaces.Services;
@@ -27,6 +28,16 @@
         /// Key for the option to show offline entities.
         /// </summary>
         private const string MapFilterShowOfflineUsersKey = "{976C4C02-4D07-42AF-BE29-B5A1C8BFAE75}";
+
+        /// <summary>
+        /// Character placed between two entity types in the saved map filter.
+        /// </summary>
+        private const char EntityTypeSeparator = '|';
+
+        /// <summary>
+        /// Character placed before a separator, or before itself, when it is part of an entity type.
+        /// </summary>
+        private const char EntityTypeEscape = '\\';
 
         /// <summary>
         /// The service allowing to filter entity types.
@@ -66,17 +77,17 @@
             {
                 string? filteredMapEntityTypes = ReadSetting<string>(MapFilterAllowedEntityTypesKey, null);
 
-                // Types are stored as one string joined by '|', for example "Cameras|Doors"; an
-                // empty or missing value gives an empty list.
-                ICollection<string> savedEntityTypes = filteredMapEntityTypes is { Length: > 0 } types ? types.Split('|').ToList() : new List<string>();
+                // Types are stored as one string joined by '|', for example "Cameras|Doors", with
+                // a '|' inside a name escaped; an empty or missing value gives an empty list.
+                ICollection<string> savedEntityTypes = filteredMapEntityTypes is { Length: > 0 } types ? SplitEntityTypes(types) : new List<string>();
                 // Saved types are passed through the allowed entity type service before being
                 // returned as a set, so the result can differ from what was written.
                 return _allowedEntityTypeService.RetrieveFrom(ref savedEntityTypes).ToHashSet();
             }
 
-            // A null set is written as null and reads back as empty; type names containing '|'
-            // would split into several on read.
-            set => WriteSetting(MapFilterAllowedEntityTypesKey, value != null ? string.Join("|", value) : null, nameof(MapFilterSelectedEntityTypes));
+            // A null set is written as null and reads back as empty; a '|' or '\' in a type name
+            // is escaped so that the name stays whole on read.
+            set => WriteSetting(MapFilterAllowedEntityTypesKey, value != null ? JoinEntityTypes(value) : null, nameof(MapFilterSelectedEntityTypes));
         }
 
         public bool MapFilterShowOfflineUsers
@@ -98,5 +109,52 @@
             _allowedEntityTypeService = allowedEntityTypeService;
             _serializationService = serializationService;
         }
+
+        /// <summary>
+        /// Joins entity types into the saved form, escaping the special characters of each name.
+        /// </summary>
+        private static string JoinEntityTypes(IEnumerable<string> entityTypes)
+        {
+            // The escape character goes first, so that the ones added for separators are not doubled.
+            return string.Join(
+                EntityTypeSeparator.ToString(),
+                entityTypes.Select(entityType => entityType?
+                    .Replace($"{EntityTypeEscape}", $"{EntityTypeEscape}{EntityTypeEscape}")
+                    .Replace($"{EntityTypeSeparator}", $"{EntityTypeEscape}{EntityTypeSeparator}")));
+        }
+
+        /// <summary>
+        /// Splits the saved form back into the entity types given to <see cref="JoinEntityTypes"/>.
+        /// </summary>
+        private static List<string> SplitEntityTypes(string savedEntityTypes)
+        {
+            List<string> entityTypes = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < savedEntityTypes.Length; i++)
+            {
+                char character = savedEntityTypes[i];
+                char? next = i + 1 < savedEntityTypes.Length ? savedEntityTypes[i + 1] : (char?)null;
+
+                if (character == EntityTypeEscape && (next == EntityTypeSeparator || next == EntityTypeEscape))
+                {
+                    current.Append(next.Value);
+                    i++;
+                }
+                else if (character == EntityTypeSeparator)
+                {
+                    entityTypes.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    // An escape character before anything else is an ordinary part of the name.
+                    current.Append(character);
+                }
+            }
+
+            entityTypes.Add(current.ToString());
+            return entityTypes;
+        }
     }
 }
